An offline update from a folder gives its caller no sign of life until everything is stored and the "Starting Updater..." alert appears. With many or large files the application just seems stuck, and an operator may kill it halfway through.

Let a caller of UpdateOffline optionally receive progress while it runs: a percentage that never goes backwards and a short text saying what is happening, from checking the folder to starting the updater. A progress display that fails must not interrupt the update. Existing calls that pass only the folder must behave exactly as they do today.

UpdateOffline takes a folder name and returns nothing. It clears the two static lists, tests every file under the folder, queues the update files, throws if there are none, and then calls saveToDb. Only after that call returns does it show the "Starting Updater..." alert. Everything before that point is silent, so a caller has nothing to put on a screen.

The silence matters most in saveToDb. It loads each queued file into an attachment and then calls list.Save(), which is probably where the contents travel to the database. With a large set of files both steps can take a while. A person watching a still window may well end the process, and doing so between list.Save() and the removal of the old versions is an awkward moment to stop.

The need is for the method to speak while it works, so the information has to come from inside it. A caller cannot work it out from outside, because the number of update files is only known once the folder has been checked. I therefore want an optional callback that receives a percentage and a text. Action<int, string> is enough for that: it needs no new type and no new import, and a caller can forward both values to a progress bar or to whatever task object it already has.

I considered making the whole offline update an asynchronous task. That would change what UpdateOffline returns and when its exceptions reach the caller, and the exception for a folder without update files is something callers probably rely on catching directly. A callback on the calling thread leaves the timing and the exceptions alone, and a caller who wants a background thread can still start one.

For compatibility I keep the one-argument UpdateOffline and let it call a two-argument form with null. An optional parameter would also compile for ordinary calls, but it would change the method's signature for assemblies already built against it and for any place that passes the method as a delegate. With null the reporting helper returns at once, so the one-argument call does the same work in the same order as now.

The percentages need a plan, because the stages differ in kind. Checking the folder runs from 0 to 10, reading the files from 10 to 50, saving starts at 50, removing old versions at 90, and 100 comes just before the updater starts. The two loops know their totals, so they can move within their range. list.Save() is a single call, so the display stays at 50 until it returns. That is honest, and the text says that files are being saved. The boundaries become three named constants so that the two methods cannot drift apart.

Take a folder with four files, three of which are update files. Under the present lines the caller hears nothing until the alert. Under the new lines the check reports 0, 2, 5 and 7, since integer division turns a quarter of 10 into 2 and three quarters into 7. Reading the three queued files reports 10, 23 and 36, then come 50, 90 and finally 100. The sequence never falls, because each stage starts where the previous range ends and the count within a stage only grows.

A folder with no files at all is the other interesting input. The checking loop does not run, so there is no report and no division by a zero total, and the same "update files not found in target folder" exception follows. If the folder holds files but none of them is an update file, the caller sees the checking reports and then gets that exception. The reading loop is safe in the same way, since saveToDb throws before it when downloadedFiles is empty.

The next question is what happens when the callback itself throws, for example because its window has been closed. Letting the exception out would abort the update between list.Save() and the commit, or after everything is stored but before the updater starts. Neither is a state I want a broken progress bar to cause, so the helper swallows exceptions from the callback. The price is that a caller cannot use a throw to cancel, and the doc comment says so. Proper cancellation would need its own design.

There is also a risk of re-entry. The callback runs in the middle of a loop over downloadedFiles, which is static. If a callback pumps window messages and the user starts a second update, that second run clears the list and the first loop fails on a changed collection. The lists are already shared between updates that run together, so this is not a new kind of fault, but the callback makes it easier to reach. I state in the doc comment that the callback must not start another update, rather than rework the shared state here.

The texts stay short: the name of the file being checked or read, without its folder, and a plain sentence for the steps that are not per file. The last text repeats the wording of the existing alert, so the two do not contradict each other. The alert itself stays where it is, directly after the 100 report, because callers who pass no callback still depend on it.

A test should pin the order and the values. With a recording callback and the four-file folder, the percentages should be exactly the ten listed above, ending in 100. A second case should use a callback that always throws and check that the version is stored all the same. A third should call the one-argument form on a folder without update files and expect the unchanged exception. The first two probably need a test database and a way to keep the updater from really launching, which still has to be checked.

@@ -63,22 +63,68 @@
             }
             return false;
         }
+
+        // Percentages at which the stages of an offline update begin; checking the folder starts
+        // at 0, and 100 is reported just before the updater is started.
+        const int ReadingPercent = 10;
+        const int SavingPercent = 50;
+        const int RemovingPercent = 90;
+
+        /// <summary>
+        /// Hands a percentage and a text to the callback, if there is one. Progress is only
+        /// information, so a callback that throws is ignored rather than leaving the update half
+        /// done.
+        /// </summary>
+        private static void reportProgress(Action<int, string> progress, int percent, string message)
+        {
+            if (progress == null) return;
+            try { progress(percent, message); } catch { }
+        }
+
+        /// <summary>
+        /// Gives the percentage for a stage that runs from start to end when done of its total
+        /// items are finished; total must not be 0.
+        /// </summary>
+        private static int stagePercent(int start, int end, int done, int total)
+        {
+            return start + (end - start) * done / total;
+        }
+
+        /// <summary>
+        /// Runs the offline update without reporting progress.
+        /// </summary>
         public static void UpdateOffline(string folderName)
+        {
+            UpdateOffline(folderName, null);
+        }
+
+        /// <summary>
+        /// Stores the update files found under folderName as the only version and starts the
+        /// updater. The optional progress callback gets a percentage that never falls and a short
+        /// text. It runs on the calling thread, cannot cancel the update by throwing, and must not
+        /// start another update.
+        /// </summary>
+        public static void UpdateOffline(string folderName, Action<int, string> progress)
         {
             downloadedFiles.Clear();
             existsFileWithSameHash.Clear();
             // Every file in the folder and its subfolders is tested; update files are queued for
             // saveToDb, and the updater file is copied over Updater.exe in the application folder
             // straight away.
-            foreach (string file in Directory.GetFiles(folderName, "*.*", SearchOption.AllDirectories))
-            {
+            string[] files = Directory.GetFiles(folderName, "*.*", SearchOption.AllDirectories);
+            int tested = 0;
+            foreach (string file in files)
+            {
+                reportProgress(progress, stagePercent(0, ReadingPercent, tested++, files.Length),
+                    "Checking " + Path.GetFileName(file));
                 if (VirtualDrive.IsUpdateFile(file)) downloadedFiles.Add(Tuple.Create(file, "no hash - offilne update"));
                 if (VirtualDrive.IsUpdaterFile(file)) forcedCopy(file, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Updater.exe"));
             }
             // Throws before anything is saved when no update files are found, though an updater
             // file may already have been copied.
             if (downloadedFiles.Count == 0) throw new Exception("update files not found in target folder");
-            saveToDb();
+            saveToDb(progress);
+            reportProgress(progress, 100, "Starting Updater...");
             CMessengerMgr.Instance().ShowAlert("Starting Updater...", AlertCloseOptions.AlertOnly);
             // The updater is launched with -from-db so that it reads the files saveToDb just
             // stored.
@@ -205,9 +251,10 @@
         /// <summary>
         /// Replaces all stored versions with one new version holding the queued files. The previous
         /// newest ID is read before the new row exists, because afterwards GetLastVersionID would
-        /// return the new one.
-        /// </summary>
-        static void saveToDb()
+        /// return the new one. The progress callback may be null; it is told about each file read
+        /// and about the start of saving and of removing old versions.
+        /// </summary>
+        static void saveToDb(Action<int, string> progress)
         {
             if (downloadedFiles.Count == 0) throw new Exception("update not found");
 
@@ -216,8 +263,12 @@
             VersionInfo vInfo = New();
             vInfo.Save(dbs);
             AttachmentList list = AttachmentList.Load(vInfo.ID);
+            int read = 0;
             foreach (Tuple<string, string> item in downloadedFiles)
             {
+                // Reported before the file is loaded, so that the text names the file in work.
+                reportProgress(progress, stagePercent(ReadingPercent, SavingPercent, read++, downloadedFiles.Count),
+                    "Reading " + Path.GetFileName(item.Item1));
                 // Each file becomes a new attachment that carries the hash paired with it in
                 // downloadedFiles.
                 var att = list.NewAttachment();
@@ -231,7 +282,10 @@
                 att.List = list;
                 list.Add(att);
             }
+            // Saving is a single call, so the percentage stands still until it returns.
+            reportProgress(progress, SavingPercent, "Saving files to the database...");
             list.Save();
+            reportProgress(progress, RemovingPercent, "Removing old versions...");
             // Every other version and its attachment list is deleted through the same session, and
             // Commit then applies the new version and the deletions.
             List<VersionInfo> info = GetList<VersionInfo>(dbs, Condition.MakeNumericNotEqual("{0}.ID", vInfo.ID));
